In the HDR panel every change goes straight into the world's settings, and nothing remembers what was there before. Someone who tries another tone mapper or drags a few strengths around can only get back by recalling each number. Please give the panel a way to put all fourteen values back, in one step, to what they were when the world's settings were loaded. It should be available only while there are HDR settings to write to, and each newly loaded world should start from its own values. The panel may grow slightly to make room.

The panel is a live editor. Settings_Changed runs for any control and, as long as mSettings is set, copies every value into that object. There is no apply step and no cancel step, so an experiment overwrites the previous value the moment a spin box moves.

The load path is where the old values get lost. OnWorldCreated fills the controls from the settings object and then stores that same object in mSettings. After that the panel holds only the object it writes into and the controls the user is changing. Neither keeps a second copy, so after the first change there is nothing to go back to.

Take a world whose StarPasses is 4 and whose StarStrenght is 0.5. The load shows 4 and 0.50. The user raises the strength to 3.25, and Settings_Changed writes 3.25 into mSettings.StarStrenght. From then on 0.5 exists nowhere in the panel. With the new code, mLoaded still holds 0.5 for nsStarStrength and 4 for nsStarPasses, and pressing Revert puts 0.5 back in both the spin box and the settings while the passes stay at 4.

The tempting shortcut is to keep a second reference to the HDRSettings object. That cannot work, because Settings_Changed mutates that very object, so both references would show the edited values. Copying the object would need a constructor or clone on the wrapper type, and I would have to check whether one exists. I would rather store plain values that the panel already knows how to read.

Calling OnWorldCreated again is not a revert either. It reads whatever the settings hold at that moment, which after an edit is the edited state. I keep that meaning: any call to it, including a direct one with the app as sender as the panel tests make, reloads the controls and makes the current settings the new starting point.

So I take the copy from the controls, right after they are filled. mLoaded maps each control to its value: a bool for a check box, a decimal for a spin box, an int index for the combo box. GetControlValue returns null for anything else, so labels and the button stay out of the map. The alternative is fourteen extra fields with fourteen assignments in each direction, a third and fourth list of the same names to keep in step. With the map, another check box or spin box on this panel is covered as soon as it is added to Controls.

Reverting has to respect the same rule as loading. If I set the controls while mSettings is still in place, each one that changes fires Settings_Changed, and the settings pass through several mixtures of loaded and edited values. Revert_Click therefore holds the object in a local, clears mSettings, sets every control, puts the object back and calls Settings_Changed once. The settings see a single complete write. The comment above the null check mentions only loading and a world without HDR, so it has to mention reverting too.

For the tone mapper, suppose the world loads with index 1 and the user picks index 4. Today the settings hold the mapper with value 4 and the user has to remember what was selected. With the change, the stored int 1 goes back into SelectedIndex, and the closing write casts it to CSWrap.TONEMAPPER just as a manual choice does.

Precision deserves a look. The load casts floats to decimal, and that cast keeps about seven significant digits. The writes cast back to float. A loaded value with more digits can therefore come back from Revert with a tiny difference. That is not a new loss: any single edit already rewrites all values through the same two casts. Values such as 0.5 or 0.18 survive the round trip exactly, and I see no reason to add a separate float path for this.

The button's availability follows mSettings. OnWorldCreated clears mSettings first so that a world without a map view or HDR leaves nothing to write into, and I clear mLoaded and disable the button at the same spot. It becomes enabled only after the controls are filled, the object is stored and the values are remembered. If a value falls outside a spin box's range and the load throws, the button stays disabled with an empty map, which matches a panel that is not connected to anything.

I considered enabling the button only while some control differs from its loaded value. That needs a comparison on every change, and it has an awkward moment: a number typed into a spin box but not yet committed would leave the button grey. With the button enabled for any loaded world, clicking it takes the focus, which commits the typed number, and then the loaded value replaces it. Pressing it when nothing has changed just writes the same control values again, so the simpler rule costs nothing noticeable.

The starting point is the load, not the last save. If the user edits, saves the world and then presses Revert, the values from before the save come back into the live settings. I think that is the right reading for this panel, since it has no knowledge of saving.

On layout, the star strength row is the last one, at y 328 with a spin box 20 high, so it ends at 348 in a panel 356 high. The button goes below it at y 354 with a height of 23, and the panel grows to 385 so the margin underneath stays at 8. The environment panel creates this control and keeps it in mHDR; whether it stacks sections by their size or uses fixed positions still has to be checked, because a fixed position could now overlap by 29 pixels. The button gets its own handler and is not wired to Settings_Changed, since it holds no value.

A test should load a world with HDR, change one check box, one spin box and the combo box, confirm the settings follow, then click the button and compare all fourteen settings with those read before the edits. It should also load a second world and check that Revert goes to that world's values and not the first one's. A last case should cover a world without HDR, where the button must be disabled. The values in these cases should be ones that survive the float and decimal casts, so the comparison can be exact.

@@ -4,8 +4,11 @@
  * control's change event goes to Settings_Changed, which copies all fourteen values into that
  * object while mSettings is set. The controls are built in code by AddLabel, AddCheck and
  * AddNumeric, which place each one at a given y and wire its change event.
+ * OnWorldCreated also remembers the loaded control values in mLoaded, and the Revert button puts
+ * them back into the controls and the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,8 @@
             // Cleared first, so a world without a map view or HDR leaves nothing to write into;
             // the controls then keep their previous values.
             mSettings = null;
+            mLoaded.Clear();
+            btRevert.Enabled = false;
 
             if ((app.GetMapView() != null) && (app.GetMapView().GetHDR() != null))
             {
@@ -62,6 +67,17 @@
                 nsStarPasses.Value = s.StarPasses;
                 nsStarStrength.Value = (decimal)s.StarStrenght;
                 mSettings = s;
+
+                // The values are copied, since s itself is overwritten by the first change.
+                foreach (System.Windows.Forms.Control control in this.Controls)
+                {
+                    object value = GetControlValue(control);
+                    if (value != null)
+                    {
+                        mLoaded[control] = value;
+                    }
+                }
+                btRevert.Enabled = true;
             }
         }
 
@@ -71,7 +87,8 @@
         /// </summary>
         private void Settings_Changed(object sender, System.EventArgs e)
         {
-            // Null while loading and when the world has no HDR, which makes every change a no-op.
+            // Null while loading or reverting and when the world has no HDR, which makes every
+            // change a no-op.
             if (mSettings != null)
             {
                 mSettings.ToneMapper = (CSWrap.TONEMAPPER)cbToneMapper.SelectedIndex;
@@ -93,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts every control back to its loaded value. mSettings is null meanwhile, so the
+        /// settings get all values in one write at the end and never a mix of loaded and edited
+        /// ones.
+        /// </summary>
+        private void Revert_Click(object sender, System.EventArgs e)
+        {
+            CSWrap.HDRSettings s = mSettings;
+            mSettings = null;
+            foreach (KeyValuePair<System.Windows.Forms.Control, object> loaded in mLoaded)
+            {
+                SetControlValue(loaded.Key, loaded.Value);
+            }
+            mSettings = s;
+            Settings_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the edited value of a control, or null for labels and buttons, which have none.
+        /// </summary>
+        private static object GetControlValue(System.Windows.Forms.Control control)
+        {
+            if (control is System.Windows.Forms.CheckBox)
+            {
+                return ((System.Windows.Forms.CheckBox)control).Checked;
+            }
+            if (control is System.Windows.Forms.NumericUpDown)
+            {
+                return ((System.Windows.Forms.NumericUpDown)control).Value;
+            }
+            if (control is System.Windows.Forms.ComboBox)
+            {
+                return ((System.Windows.Forms.ComboBox)control).SelectedIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of GetControlValue; value must be what that returned for the same control.
+        /// </summary>
+        private static void SetControlValue(System.Windows.Forms.Control control, object value)
+        {
+            if (control is System.Windows.Forms.CheckBox)
+            {
+                ((System.Windows.Forms.CheckBox)control).Checked = (bool)value;
+            }
+            else if (control is System.Windows.Forms.NumericUpDown)
+            {
+                ((System.Windows.Forms.NumericUpDown)control).Value = (decimal)value;
+            }
+            else if (control is System.Windows.Forms.ComboBox)
+            {
+                ((System.Windows.Forms.ComboBox)control).SelectedIndex = (int)value;
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// The components container stays null, as InitializeComponent creates none; the child
@@ -148,10 +221,20 @@
             this.nsStarPasses = AddNumeric("Star Passes:", 302, 0, 16);
             this.nsStarStrength = AddNumeric("Star Strength:", 328, 2, 10);
 
+            // Disabled until OnWorldCreated has loaded values to go back to.
+            this.btRevert = new System.Windows.Forms.Button();
+            this.btRevert.Enabled = false;
+            this.btRevert.Location = new System.Drawing.Point(137, 354);
+            this.btRevert.Size = new System.Drawing.Size(61, 23);
+            this.btRevert.Text = "Revert";
+            this.btRevert.UseVisualStyleBackColor = true;
+            this.btRevert.Click += new System.EventHandler(this.Revert_Click);
+            this.Controls.Add(this.btRevert);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "EditEnvironmentHDR";
-            this.Size = new System.Drawing.Size(222, 356);
+            this.Size = new System.Drawing.Size(222, 385);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -218,7 +301,13 @@
         private System.Windows.Forms.CheckBox ckStar;
         private System.Windows.Forms.NumericUpDown nsStarPasses;
         private System.Windows.Forms.NumericUpDown nsStarStrength;
+        private System.Windows.Forms.Button btRevert;
         #region Data members
+        /// <summary>
+        /// Value of each control right after the last load; empty when the world has no HDR.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, object> mLoaded =
+            new Dictionary<System.Windows.Forms.Control, object>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Settings_Changed writes only while this is non-null, that is, after a completed load in
